The Internet TV source page lists its providers in whatever order the provider type hands them over. The page is opened for one particular provider, yet that provider's entry can sit anywhere in the list, and the others follow no order a user can rely on. With several playlists set up, people have to read every entry to find the one they came to change. Please show the entry of the provider the page was opened for first, and the remaining ones alphabetically by caption, ignoring case. Which providers are listed must not change.

The constructor asks the current provider type for its UI-filtered, non-engine providers, walks the returned list from start to end and creates an ItvProvider for each element that is an InternetTVProvider. Nothing in that loop looks at _Provider except to reach its type. So the provider the page was opened for gets no special treatment, and the entries come out exactly in the order GetProviders returns. Each entry receives the page itself as its parent, so the order of creation is most probably the order on screen.

That order is awkward for the user. Elsewhere in the program the page is reached by switching the left panel to the InternetTVProperties mode with a parameter object, which probably carries the provider the user has just picked. The caption of the page already comes from _Provider.GetCaption(), so the page names one provider at the top while its entry may be the last in the list. The information needed to do better is already in the class.

I want two sort keys. The first puts the opened provider ahead of everything else, and the second orders the rest by caption. The caption is the natural key, since the page already uses it as its own title. A plain alphabetical sort without the first key would be simpler, but it would still leave the opened provider in the middle of the list. Moving only the opened provider to the front would leave the others in an order the user cannot predict.

I do the ordering with LINQ and do not call Sort on the list that GetProviders returns. I do not know whether that list is a fresh copy or one the provider type keeps for itself, and sorting it in place could reorder providers for other parts of the program. Where, OrderBy and ThenBy only read it and build a new list. They are also stable, so two providers with the same caption keep their present relative order, which List.Sort does not promise. System.Linq is already in use here for FirstOrDefault, so no import is needed.

Take a provider type that returns Sport, alpha and News, all Internet TV providers, with the page opened for News. Today the entries are created as Sport, alpha, News. With the new order they are News, alpha, Sport: News has key 0, the other two have key 1 and are compared by caption. The comparison ignores case, so alpha precedes Sport, whereas an ordinal comparison would put the lower-case name after it.

The opened provider may also be absent from the filtered list, for instance if it is an engine and the filter leaves it out. Then every element has key 1 and the same three names give alpha, News, Sport, with no entry invented for the missing one. If the init params carry no provider, the static _Provider keeps its earlier value, so the provider from the previous opening stays first, in line with the page title. An empty list still gives no entries. A missing caption does no harm either, because StringComparer accepts null and places it before any text.

I compare the opened provider by reference. This assumes that the provider type returns the same object that was passed in, which is probably so but still has to be checked; if it is not, the page merely falls back to the alphabetical order. I read StringComparer.CurrentCultureIgnoreCase at the moment of sorting and do not store it in a static field, because a stored comparer would keep the culture of the first use. Numbers in captions are compared as text, so a caption ending in 10 can precede one ending in 2; I accept that for now.

The filter for InternetTVProvider keeps its meaning, and the cast in the loop stays valid because only such providers come through. A test should pin down four things: the opened provider comes first, the rest follow by caption regardless of case, equal captions keep their incoming order, and the set of entries equals what the type filter selects. It should also verify that the list obtained from GetProviders is left in its original order. The comments that describe the list need to state the new order as well.

@@ -1,6 +1,7 @@
 /*
  * Shows the Internet TV source page. It lists one ItvProvider entry per Internet TV provider of
- * the current provider type, a button to the global guide links page and a button for disabling
+ * the current provider type, the provider the page was opened for first and the others by
+ * caption, then a button to the global guide links page and a button for disabling
  * the source. The provider and result callback live in static fields that are set only when the
  * init params carry a provider. The callback fires at most once, on apply or cancel.
  */
@@ -28,6 +29,7 @@
 		//--------------
 		static private DialogResultAction _ResultAction = null;
 
+		// Entries in the order of the page: the opened provider first, then the others by caption.
 		private List<ItvProvider> _ItvChannels;
 		private ButtonModel _GuideButton;
 
@@ -55,15 +57,9 @@
 			}
 
 			_ItvChannels = new List<ItvProvider>();
-			// Takes the UI-filtered non-engine providers of the same type; only Internet TV
-			// providers among them get an entry.
-			List<Provider> tuners = _Provider.GetProviderType().GetProviders(EGetProvidersType.FromUiFilteredNotEngines);
-			foreach (Provider tuner in tuners)
+			foreach (Provider tuner in GetProvidersInPageOrder())
 			{
-				if (tuner is InternetTVProvider)
-				{
-					_ItvChannels.Add(new ItvProvider(this, (InternetTVProvider)tuner));
-				}
+				_ItvChannels.Add(new ItvProvider(this, (InternetTVProvider)tuner));
 			}
 			Creater.CreateDivLiveView(Creater.RootGroup);
 			_GuideButton = new ButtonModel(this, Creater.RootGroup, CPC.Loc.GetString("Global Guide links"), "", GlobalLinks);
@@ -71,6 +67,29 @@
 			new OptionsDisableTvSourceButton2(this,
 				_Provider == null ? null : _Provider.GetProviderType().DeviceInfo,//потому что картинка берется из провайдера тайпа из дев инфо, DeviceInfo в провайдерах лишняя инфа
 				_ResultAction);
+		}
+		/// <summary>
+		/// Takes the UI-filtered non-engine providers of the current type and keeps only the
+		/// Internet TV providers among them. The provider the page was opened for comes first,
+		/// the others follow by caption, ignoring case.
+		/// </summary>
+		private static List<Provider> GetProvidersInPageOrder()
+		{
+			List<Provider> tuners = _Provider.GetProviderType().GetProviders(EGetProvidersType.FromUiFilteredNotEngines);
+			// Builds a new list, because the returned one may belong to the provider type.
+			// The sort is stable: providers with equal captions keep their relative order.
+			return tuners
+				.Where(tuner => tuner is InternetTVProvider)
+				.OrderBy(tuner => IsOpenedProvider(tuner) ? 0 : 1)
+				.ThenBy(tuner => tuner.GetCaption(), StringComparer.CurrentCultureIgnoreCase)
+				.ToList();
+		}
+		/// <summary>
+		/// True for the provider whose caption is the title of the page.
+		/// </summary>
+		private static bool IsOpenedProvider(Provider tuner)
+		{
+			return object.ReferenceEquals(tuner, _Provider);
 		}
 		public override string GetCaption()
 		{
